The scroll-rect helpers size their content as if every item had its own column or row. A grid with several rows or columns therefore gets content that is far too long, with empty space at the end, and scrolling to an item lands in the wrong place. Content size and horizontal position should follow the rows and columns the GridLayoutGroup really produces, and one-line grids should keep today's results. A list with a single entry should scroll to 0 instead of NaN. Vertical lists also need to open at a given item, through setScrollRectPositionAndSizeVertical, taking the same arguments as setScrollRectPositionAndSize.

setScrollRectSizeHorizontal takes one cell plus one gap as its width, multiplies that by itemCount, adds the padding and subtracts the trailing gap. That is only right when every item occupies its own column. setScrollRectSizeVertical does the same with heights and rows. Neither method looks at the constraint, constraintCount or startAxis of the GridLayoutGroup it has just fetched, although these settings decide how many columns or rows the items end up in.

Take a grid with FixedRowCount 2, cell width 100, horizontal spacing 10, and left and right padding of 5 each. For 10 items the present formula gives 10 + 10 · 110 − 10 = 1100. The layout group places those items in 5 columns, which need 10 + 5 · 110 − 10 = 550. Half of the scrollable content is empty, and the user can drag well past the last item.

setScrollRectPositionAndSize builds on that width and sets the scroll to posIndex / maxCount. Suppose the same grid fills each column downwards, with maxCount 9 and posIndex 4. The position becomes 4 / 9, about 0.444. With a viewport 300 wide, the visible window starts near 355, while item 4 sits in the third column, from 225 to 325, so the requested item is off screen. With the corrected width and a position of 2 / 4 = 0.5, the window runs from 125 to 425 and contains the item.

The same line has a second weakness. maxCount is the index of the last item, because the sizing call receives maxCount + 1. A list with one entry therefore passes maxCount 0, and with posIndex 0 the division is 0 / 0, which is NaN in float arithmetic. That value goes straight to the ScrollRect. A list with only one line has nowhere to scroll, so 0 is the sensible answer.

I want two counts to drive everything: how many lines lie along the scroll direction, and how many lanes lie across it. For a horizontal scroll the lines are columns and the lanes are rows; for a vertical scroll it is the other way round. Size depends only on the line count, while position also needs the lane count and the fill order. With shared helpers for these counts, the size and position calculations cannot disagree about the grid.

The alternative is to let callers pass a row or column count. I reject it because the GridLayoutGroup already holds that information, and a second copy in each caller can drift from the one set in the editor. Attaching a ContentSizeFitter is also possible, but it would move the sizing out of these methods and need changes to the UI objects themselves. Reading the layout group keeps the existing signatures and fixes existing callers without touching them.

The constraint gives three cases. If it fixes the lanes, such as FixedRowCount in a horizontal scroll, the line count is itemCount divided by constraintCount, rounded up. If it fixes the lines, such as FixedColumnCount in a horizontal scroll, the result depends on fill order. Items running along each row use up to constraintCount columns, so the count is the smaller of itemCount and constraintCount. Items filling columns first use only as many columns as the rounded-up row count requires. With 5 items and 4 fixed columns, that is 4 columns in the first order and 3 in the second.

A Flexible constraint needs more care. When items run along the scroll direction, a content rect sized for all of them keeps them on one line, so the lane count stays 1 and the size is what it is today. When items fill across the scroll first, the layout wraps wherever the cross size runs out, so I derive the lanes from the rect's height or width, less padding. I add a tolerance of 0.001 so that an exact fit does not lose a lane to rounding. This case includes a vertical scroll whose Flexible grid has a horizontal startAxis. It does depend on the cross size being settled when the method runs; if the rect is too small for even one cell, the result falls back to one lane.

For position, I keep posIndex / maxCount whenever each item has its own line. Fractional indexes then still scroll between items, and one-line grids with more than one entry keep their current values. When a line holds several items, a fraction of an index has no useful meaning, so I round down to the line the item belongs to. If lanes fill first, that line is posIndex divided by the lane count. Otherwise it is posIndex modulo the line count, because each new row starts again at the first column.

Vertical lists have a sizing method but no counterpart that opens at an item. The vertical method leaves the scroll at 0, which the ScrollRect treats as the bottom, so a caller wanting a particular item has to work out the position alone. The new public method calls the sizing method first, because sizing resets the scroll, and then sets the position. A grid starting in an upper corner has item 0 at the top, so the fraction must be subtracted from 1. A grid starting in a lower corner uses the fraction directly.

I leave two behaviours alone on purpose. With an itemCount of 0, the formula still gives padding minus one gap, because zero items produce zero lines and the arithmetic is otherwise the same. The horizontal position also keeps assuming that item 0 is on the left, as it does now. Supporting right-hand start corners would alter results for one-line grids, which I want to hold steady.

The size methods also copy sizeDelta into a local, overwrite one component and pass only that component to SetSizeWithCurrentAnchors. The copy serves no purpose, so the computed length can go in directly. The repeated GetComponent calls for the padding disappear as well, since gg already refers to the same component.

One compatibility question remains to be checked. A caller that already compensates for a multi-row grid by passing a column count instead of an item count would now have that number divided a second time. The parameter is named itemCount, so such a caller probably does not exist, but the call sites that use multi-line grids deserve a look before this ships.

Tests should pin the one-row case first: three items with cell 100, spacing 10 and padding 5 and 5 give 330, and posIndex 2 with maxCount 4 gives 0.5. The two-row example should give width 550 and position 0.5 when filling downwards. When filling along the rows, posIndex 7 should resolve to column 2 and also give 0.5. A single entry should give 0 horizontally. In the vertical method, an upper-corner grid with one column should give 1 for item 0 and 0 for the last item, with the two values swapped for a lower corner.

@@ -2,7 +2,8 @@
  * Static helpers grouped in Tools, sharing state through static fields: layer masks and a scratch
  * buffer. Awake resets stopActions and builds the masks, which the downward raycasts need. The
  * other members cover effect spawning, rich-text colours, random directions, shot-intercept maths,
- * camera footprint sizes, hierarchy searches, scroll-rect sizing, string formatting and timing.
+ * camera footprint sizes, hierarchy searches, sizing and positioning scroll rects whose grids have
+ * one or more rows or columns, string formatting and timing.
  * PerfCounter measures elapsed time from UTC ticks taken at construction or at reset().
  */
 using System;
@@ -483,6 +484,88 @@
         return canvasTopLeftPos;
     }
 
+    /// <summary>
+    /// True when consecutive items are placed across the scroll direction first, for example down
+    /// each column of a grid that scrolls horizontally; false when they run along it.
+    /// </summary>
+    static bool gridFillsAcrossScroll(GridLayoutGroup gg, RectTransform.Axis scrollAxis)
+    {
+        if (scrollAxis == RectTransform.Axis.Horizontal)
+        {
+            return gg.startAxis == GridLayoutGroup.Axis.Vertical;
+        }
+
+        return gg.startAxis == GridLayoutGroup.Axis.Horizontal;
+    }
+
+    /// <summary>
+    /// Number of cells side by side across the scroll direction: rows for a horizontal scroll,
+    /// columns for a vertical one. Never less than 1.
+    /// </summary>
+    static int returnGridLaneCount(RectTransform gridGroupRect, GridLayoutGroup gg, RectTransform.Axis scrollAxis, int itemCount)
+    {
+        bool horizontal = scrollAxis == RectTransform.Axis.Horizontal;
+
+        if (gg.constraint == GridLayoutGroup.Constraint.Flexible)
+        {
+            // Items running along the scroll direction stay on one line, because the content is
+            // sized to hold all of them.
+            if (!gridFillsAcrossScroll(gg, scrollAxis))
+            {
+                return 1;
+            }
+
+            float available = horizontal ? gridGroupRect.rect.height - gg.padding.vertical : gridGroupRect.rect.width - gg.padding.horizontal;
+            float spacing = horizontal ? gg.spacing.y : gg.spacing.x;
+            float stride = spacing + (horizontal ? gg.cellSize.y : gg.cellSize.x);
+            if (stride <= 0f)
+            {
+                return 1;
+            }
+
+            // n cells need only n - 1 gaps, hence the extra spacing; the small tolerance keeps an
+            // exact fit from losing a lane to rounding.
+            return Mathf.Max(1, Mathf.FloorToInt((available + spacing + 0.001f) / stride));
+        }
+
+        GridLayoutGroup.Constraint fixedLanes = horizontal ? GridLayoutGroup.Constraint.FixedRowCount : GridLayoutGroup.Constraint.FixedColumnCount;
+        if (gg.constraint == fixedLanes)
+        {
+            return gg.constraintCount;
+        }
+
+        // The constraint fixes the lines instead, so the lanes follow from the number of items.
+        return Mathf.Max(1, Mathf.CeilToInt(itemCount / (float)gg.constraintCount));
+    }
+
+    /// <summary>
+    /// Number of cells along the scroll direction: columns for a horizontal scroll, rows for a
+    /// vertical one. Example: 10 items with FixedRowCount 2 give 5 columns.
+    /// </summary>
+    static int returnGridLineCount(RectTransform gridGroupRect, GridLayoutGroup gg, RectTransform.Axis scrollAxis, int itemCount)
+    {
+        bool horizontal = scrollAxis == RectTransform.Axis.Horizontal;
+        GridLayoutGroup.Constraint fixedLines = horizontal ? GridLayoutGroup.Constraint.FixedColumnCount : GridLayoutGroup.Constraint.FixedRowCount;
+
+        // Items running along the scroll direction use every allowed line before they wrap.
+        if (gg.constraint == fixedLines && !gridFillsAcrossScroll(gg, scrollAxis))
+        {
+            return Mathf.Min(itemCount, gg.constraintCount);
+        }
+
+        int lanes = returnGridLaneCount(gridGroupRect, gg, scrollAxis, itemCount);
+        return Mathf.CeilToInt(itemCount / (float)lanes);
+    }
+
+    /// <summary>
+    /// Padding plus the given number of cells and gaps, minus the trailing gap. Example: cell 100,
+    /// spacing 10, padding 10 in total, three lines gives 330.
+    /// </summary>
+    static float returnGridContentLength(int lines, float cell, float spacing, int padding)
+    {
+        return padding + lines * (cell + spacing) - spacing;
+    }
+
     public static void deactivateChildren(GameObject go)
     {
         if (go == null)
@@ -572,43 +655,98 @@
         return (int)dif;
     }
 
+    /// <summary>
+    /// Sizes a horizontal list and scrolls it to the column holding item posIndex. maxCount is the
+    /// index of the last item, so the content is sized for maxCount + 1 items.
+    /// </summary>
     public static void setScrollRectPositionAndSize(RectTransform itemsHolder, ScrollRect scrollRect, float posIndex, int maxCount)
     {
         // Sizing resets the scroll to 0 first, so the position must be set after it. Example:
-        // posIndex 2, maxCount 4 sizes the content for 5 items and scrolls to 0.5.
+        // posIndex 2, maxCount 4 in a one-row grid sizes the content for 5 items and scrolls to
+        // 0.5.
         setScrollRectSizeHorizontal(itemsHolder, scrollRect, maxCount + 1);
-        scrollRect.horizontalNormalizedPosition = posIndex / maxCount;
-    }
-
+        scrollRect.horizontalNormalizedPosition = returnGridScrollFraction(itemsHolder, RectTransform.Axis.Horizontal, posIndex, maxCount);
+    }
+
+    /// <summary>
+    /// Makes the content wide enough for the columns that itemCount items occupy in the grid, and
+    /// scrolls back to 0.
+    /// </summary>
     public static void setScrollRectSizeHorizontal(RectTransform gridGroupRect, ScrollRect scrollRectRect, int itemCount)
     {
         GridLayoutGroup gg = gridGroupRect.GetComponent<GridLayoutGroup>();
-        float width = gg.cellSize.x + gg.spacing.x;
-
-        // Padding plus itemCount cells and gaps, minus the trailing gap. Example: cell 100,
-        // spacing 10, padding 5 and 5, three items gives 330.
-        float newWidth = gridGroupRect.GetComponent<GridLayoutGroup>().padding.left + gridGroupRect.GetComponent<GridLayoutGroup>().padding.right +
-            (itemCount) * width - gg.spacing.x;
-
-        Vector2 sizeDelta = gridGroupRect.sizeDelta;
-        sizeDelta.x = newWidth;
-        gridGroupRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeDelta.x);
+        int columns = returnGridLineCount(gridGroupRect, gg, RectTransform.Axis.Horizontal, itemCount);
+        float newWidth = returnGridContentLength(columns, gg.cellSize.x, gg.spacing.x, gg.padding.horizontal);
+
+        gridGroupRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
         scrollRectRect.horizontalNormalizedPosition = 0f;
     }
 
+    /// <summary>
+    /// Makes the content tall enough for the rows that itemCount items occupy in the grid, and
+    /// scrolls to the bottom.
+    /// </summary>
     public static void setScrollRectSizeVertical(RectTransform gridGroupRect, ScrollRect scrollRectRect, int itemCount)
     {
         GridLayoutGroup gg = gridGroupRect.GetComponent<GridLayoutGroup>();
-        float height = gg.cellSize.y + gg.spacing.y;
-
-        float newHeight = gridGroupRect.GetComponent<GridLayoutGroup>().padding.top + gridGroupRect.GetComponent<GridLayoutGroup>().padding.bottom +
-            (itemCount) * height - gg.spacing.y;
-
-        Vector2 sizeDelta = gridGroupRect.sizeDelta;
-        sizeDelta.y = newHeight;
-        gridGroupRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, sizeDelta.y);
+        int rows = returnGridLineCount(gridGroupRect, gg, RectTransform.Axis.Vertical, itemCount);
+        float newHeight = returnGridContentLength(rows, gg.cellSize.y, gg.spacing.y, gg.padding.vertical);
+
+        gridGroupRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newHeight);
         // ScrollRect treats 0 as the bottom.
         scrollRectRect.verticalNormalizedPosition = 0f;
+    }
+
+    /// <summary>
+    /// Vertical counterpart of setScrollRectPositionAndSize: sizes the list for maxCount + 1 items
+    /// and scrolls it to the row holding item posIndex.
+    /// </summary>
+    public static void setScrollRectPositionAndSizeVertical(RectTransform itemsHolder, ScrollRect scrollRect, float posIndex, int maxCount)
+    {
+        // Sizing resets the scroll, so the position must be set after it.
+        setScrollRectSizeVertical(itemsHolder, scrollRect, maxCount + 1);
+        float fraction = returnGridScrollFraction(itemsHolder, RectTransform.Axis.Vertical, posIndex, maxCount);
+
+        // ScrollRect counts up from the bottom, while a grid starting in an upper corner has its
+        // first item at the top.
+        GridLayoutGroup.Corner corner = itemsHolder.GetComponent<GridLayoutGroup>().startCorner;
+        bool startsAtTop = corner == GridLayoutGroup.Corner.UpperLeft || corner == GridLayoutGroup.Corner.UpperRight;
+        scrollRect.verticalNormalizedPosition = startsAtTop ? 1f - fraction : fraction;
+    }
+
+    /// <summary>
+    /// How far along the scroll direction item posIndex lies, from 0 for the first line to 1 for
+    /// the last. maxCount is the index of the last item. Example: posIndex 4, maxCount 9 in two
+    /// rows filled column by column is column 2 of 0 to 4, which gives 0.5.
+    /// </summary>
+    static float returnGridScrollFraction(RectTransform itemsHolder, RectTransform.Axis scrollAxis, float posIndex, int maxCount)
+    {
+        GridLayoutGroup gg = itemsHolder.GetComponent<GridLayoutGroup>();
+        int lines = returnGridLineCount(itemsHolder, gg, scrollAxis, maxCount + 1);
+
+        // A single line leaves nothing to scroll through, and would divide by zero below.
+        if (lines <= 1)
+        {
+            return 0f;
+        }
+
+        // Every item has its own line, so a fractional posIndex may rest between two items.
+        if (lines > maxCount)
+        {
+            return posIndex / maxCount;
+        }
+
+        float line;
+        if (gridFillsAcrossScroll(gg, scrollAxis))
+        {
+            line = Mathf.Floor(posIndex / returnGridLaneCount(itemsHolder, gg, scrollAxis, maxCount + 1));
+        }
+        else
+        {
+            line = Mathf.Repeat(Mathf.Floor(posIndex), lines);
+        }
+
+        return line / (lines - 1);
     }
 
     public static string parsePrice(string stringToParse)
